Saving a setting destroys anything in the settings file that is not a plain key=value pair. Comments, blank lines and hand-tidied spacing vanish the first time the editor saves anything. The file is also truncated and rewritten in place on every save. Sliders save on every change, so a crash or a full disk during a save can leave a half-written or empty file and lose every preference. Saving should change only the setting being saved, leave the rest of the file as the user wrote it, and never leave a damaged file behind.

Today Cfg reads the settings file once, in Ensure. It keeps only what it can parse. Each line with an '=' past its first character becomes a trimmed key and value in the data dictionary. Every other line is dropped on the spot: comments, blank lines, and lines starting with '='. Set then stores the new value and rebuilds the whole file from the dictionary alone, with File.WriteAllLines and data.Select. Whatever was not a key in memory is gone after the first save. Each surviving line also comes out in normalised "key=value" form, whatever spacing it had before.

Two weaknesses follow. The first is lost layout. If a user opens settings.ini and writes "# my note", then "NewW = 1920", then "Tolerance=32", the first Set("Tolerance", 40) writes back only "NewW=1920" and "Tolerance=40". The comment and the spacing are gone. A repeated key is collapsed to its last value, which is harmless for reading but still rewrites lines the user did not touch. The second is fragility. File.WriteAllLines opens the real file, truncates it and then writes. Set is called often: the brush opacity slider calls it on every ValueChanged tick, and the export and new-document dialogs save on every use. An interruption between the truncate and the final flush leaves a short or empty file. On the next start Ensure finds nothing and every preference falls back to its default.

The fix I want keeps the file's own lines as the source of truth for writing. Ensure will read all lines into a list kept beside the dictionary. It then parses that list exactly as before: same rule for which lines carry a key, same trimming, last repeat wins. Set will locate the key's line, replace it with "key=value", or append one if the key is new, and write that list back. Lines that Set does not own pass through unchanged.

I also considered another approach. I could keep rebuilding from the dictionary and carry the unparsed lines along separately. That loses their position relative to the keys and still normalises every key line, so the list of raw lines is simpler and more faithful. Parsing moves into a small KeyOf helper that returns the trimmed text before the first '=', or null when the line has no key. Ensure and Set then agree exactly on what counts as a key line. Its condition stays `i > 0`, as in the old loop. A line like "  =x" still yields an empty key, as it does today.

For a repeated key I replace the last matching line, using FindLastIndex. Reading already takes the last occurrence, so changing that one is what makes the new value win on the next load. Given "A=1" and then "A=2", Set("A", 5) leaves "A=1" and "A=5", and a fresh load reads 5. The old code would have written a single "A=5". Either way the value read back is the same. The earlier duplicate simply stays where the user put it.

For safety, the write goes through a temporary file beside the real one, settings.ini.tmp. If the real file exists, File.Replace swaps it in; otherwise File.Move moves it into place. A failure while writing the temporary file never touches settings.ini. If the swap fails, the temporary file is deleted and the exception rethrown. Set's existing catch then swallows it, exactly as write errors are swallowed now. A partial temporary file left by a hard crash is harmless, because the next WriteAllLines overwrites it. Encoding and line endings stay those of File.WriteAllLines, the same call as today, so the stored format does not change.

The unread guard keeps its meaning. When reading throws, unread is set and the line list is cleared. The dictionary stays empty, as before, and Set returns before touching lines or the disk, so an unreadable file is still never overwritten. I moved the parsing loop out of the try. It now works only on the in-memory list, so a parse can no longer be mistaken for a read failure. The file is still read once per session.

One consequence is worth checking in tests. At least one test probably resets Cfg by setting the private data field to null through reflection. That field keeps its name and type. Ensure still keys its early return on data, and it rebuilds the line list whenever it rebuilds the dictionary, so such a reset also rereads the lines and no stale list survives. GetInt and GetStr do not change at all. The callers that read "NewW", "RightW" or "TextFont" and save "BrushOpac" or "ExpColors" get the same values as before. The partial class probably defines Load elsewhere, and I leave it alone.

There are edge cases. A brand-new key is appended at the end, so on a missing file the first Set creates a one-line file, as before. A write failure still leaves the new value in both the dictionary and the line list, so a later successful Set includes it, which matches the promise that the in-memory value holds for the session. A key passed with surrounding spaces or containing '=' still does not round-trip cleanly, exactly as today. I am not changing the format to fix that. The comments at the top of the file and inside Ensure and Set describe a full rewrite and skipped lines, so I am rewording them to match the new behaviour.

A test should pin down several things. Given a file holding a comment, a blank line, "NewW = 1920" and "Tolerance=32", after Set("Tolerance", 40) it should read back "# my note", the blank line, "NewW = 1920" and "Tolerance=40" in that order. Setting a new key should append exactly one line. With duplicates, the last occurrence should change and a reload should return the new value. No settings.ini.tmp should remain after a successful save. A simulated unreadable file should still be left untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared dark palette and fonts, the user's persisted settings and the embedded app
  * icon. Th supplies colors, fonts, a per-channel Lighten and Clamp helpers for the controls. Cfg
- * keeps key=value settings in memory, loading the file on first access and writing it back in full
- * on each Set. Res loads the icon from the assembly's resources and caches it.
+ * keeps key=value settings in memory, loading the file on first access; each Set changes only that
+ * key's line, keeps comments and other lines as they were, and saves through a temporary file.
+ * Res loads the icon from the assembly's resources and caches it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,16 @@
     /// Null until the first Get or Set calls Ensure.
     /// </summary>
     private static Dictionary<string, string> data;
+    /// <summary>
+    /// The file's lines as last read or written, comments, blank lines and lines without a key
+    /// included, so that a Set changes only its own line. Rebuilt whenever data is.
+    /// </summary>
+    private static List<string> lines;
     // Set when the settings file exists but could not be read; the file is then not written over.
     private static bool unread;
     private static string Dir { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "NicePhotoEditor"); } }
     private static string FilePath { get { return Path.Combine(Dir, "settings.ini"); } }
+    private static string TempPath { get { return FilePath + ".tmp"; } }
 
     private static void Ensure()
     {
@@ -60,18 +67,26 @@
         // not read again this session and unread keeps Set from writing over it.
         if (data != null) return;
         data = new Dictionary<string, string>();
+        lines = new List<string>();
         try
         {
             if (File.Exists(FilePath))
-                foreach (string line in File.ReadAllLines(FilePath))
-                {
-                    int i = line.IndexOf('=');
-                    // Lines without '=' or starting with it are skipped; keys and values are
-                    // trimmed, and a repeated key keeps its last value.
-                    if (i > 0) data[line.Substring(0, i).Trim()] = line.Substring(i + 1).Trim();
-                }
+                lines.AddRange(File.ReadAllLines(FilePath));
         }
-        catch { unread = true; }
+        catch { unread = true; lines.Clear(); }
+        foreach (string line in lines)
+        {
+            // Lines without '=' or starting with it hold no key and are only carried along for
+            // writing; keys and values are trimmed, and a repeated key keeps its last value.
+            string k = KeyOf(line);
+            if (k != null) data[k] = line.Substring(line.IndexOf('=') + 1).Trim();
+        }
+    }
+    // The trimmed text before the first '=', or null for a line that holds no key.
+    private static string KeyOf(string line)
+    {
+        int i = line.IndexOf('=');
+        return i > 0 ? line.Substring(0, i).Trim() : null;
     }
     /// <summary>
     /// A missing key and a value that does not parse as an int both return def.
@@ -80,16 +95,38 @@
     public static string GetStr(string key, string def) { Ensure(); string v; return data.TryGetValue(key, out v) ? v : def; }
     public static void Set(string key, string value)
     {
-        // Every Set rewrites the whole file, unless it could not be read. Write errors are
-        // swallowed, but the in-memory value still holds for the session.
+        // The key's last line in the file is replaced, or a new line is appended; every other
+        // line, comments and unknown keys included, is written back unchanged. Nothing is
+        // written if the file could not be read. Write errors are swallowed, but the in-memory
+        // value still holds for the session.
         Ensure(); data[key] = value;
         if (unread) return;
+        string entry = key + "=" + value;
+        int at = lines.FindLastIndex(l => KeyOf(l) == key);
+        if (at >= 0) lines[at] = entry; else lines.Add(entry);
         try
         {
             Directory.CreateDirectory(Dir);
-            File.WriteAllLines(FilePath, data.Select(kv => kv.Key + "=" + kv.Value).ToArray());
+            Write(lines.ToArray());
         }
         catch { }
+    }
+    // Writes the whole file to a temporary file beside it and then swaps that in, so a crash or
+    // a full disk part-way through leaves the previous settings intact rather than a truncated
+    // file. The temporary file is removed again if the swap fails, and the error is passed on.
+    private static void Write(string[] content)
+    {
+        File.WriteAllLines(TempPath, content);
+        try
+        {
+            if (File.Exists(FilePath)) File.Replace(TempPath, FilePath, null);
+            else File.Move(TempPath, FilePath);
+        }
+        catch
+        {
+            try { File.Delete(TempPath); } catch { }
+            throw;
+        }
     }
     /// <summary>
     /// Ints are stored in their ToString form, which GetInt parses back.
